The plugin's status check can throw where it should report. If the connection check comes back with a state that the report mapping has no arm for, the panel gets an ArgumentOutOfRangeException instead of a report. If the check itself fails with a network, timeout or I/O exception, that exception also escapes. A health probe should always answer: reachability problems should show as an unhealthy "unreachable" report, and an unrecognised state should show as unhealthy rather than crash. Cancellation requested by the caller must still propagate as it does today.

GetStatusAsync is the one place where the panel asks the plugin about its own health. It builds a RegistrarConnection from the stored username, password and api_url and awaits _runner.CheckAsync with it. It then passes the resulting RegRuConnectionState straight to RegRuStatusReports.From. There is no try around the await, and From ends in a discard arm that throws ArgumentOutOfRangeException with "The state is not known." So the method has two ways to throw instead of returning a PluginStatusReport, and the comment above the return admits one of them.

The first is the mapping. From has arms for Connected, NotConfigured, CredentialRefused, AddressNotAllowed, AccountNotPermitted and Unreachable. Any other value reaches the discard arm. That happens if someone adds a member to RegRuConnectionState without adding an arm, or if an out-of-range value is cast into the enum. The comment tells maintainers to remember the arm. Nothing enforces that, and the cost of forgetting is a health probe that throws. A health check is exactly where a crash is least useful: the operator wants to see "something is wrong", not an exception trace from the status page.

The second is the await. Whatever CheckAsync lets escape goes straight out of GetStatusAsync. The runner probably already turns most refusals and unreachable endpoints into states, since Unreachable is one of them. But the client is built over RegRuHttp with a deadline and a TimeProvider, and transport faults probably surface as exceptions somewhere in that stack. That means an HttpRequestException, a TimeoutException, an IOException, or an OperationCanceledException raised by the reply deadline rather than by the caller. If any of those reaches this method, the status page fails for the very condition the Unreachable state was meant to describe.

I want both paths to end in a report, and I want that report to fail closed. Nothing except Connected may ever produce PluginHealth.Healthy. For an unmapped state, the discard arm returns Unhealthy with a new resource key, status.unknown, declared next to the others as RegRuStatusReports.Unknown. I considered reusing an existing key such as Unreachable for this. I rejected it because it would tell the operator something specific and probably false. A separate key says honestly that the check ended somewhere the plugin does not describe. The panel's resource table will probably need an entry for status.unknown, and that still has to be checked where the other status keys are localised.

For exceptions I do not want a blanket catch. Swallowing a NullReferenceException from a bug in the runner and calling it "unreachable" would hide real defects behind a plausible message. So the filter accepts only the exception types that mean the endpoint could not be reached. Those are HttpRequestException, TimeoutException and IOException, plus OperationCanceledException when the caller's token is not cancelled, which is how a deadline or client-side timeout looks. Anything else still propagates exactly as today. The decision lives in a small static predicate on RegRuStatusReports, IsUnreachableFault, used as the catch filter. That keeps the classification next to the mapping it feeds, and lets tests exercise it without an HTTP fake.

Cancellation is the edge I have to get right. If ct is cancelled, the caller asked to stop, and turning that into an Unreachable report would lie about the endpoint. It would also break callers that rely on the exception to unwind. The predicate therefore returns false for OperationCanceledException when ct.IsCancellationRequested is true, and the exception keeps propagating. TaskCanceledException derives from OperationCanceledException, so the same rule covers it. Using a when filter rather than catch-and-rethrow keeps the original stack intact for everything the filter rejects.

I keep the fallback state inside the existing vocabulary. The catch assigns RegRuConnectionState.Unreachable to a local and the method returns From(state), instead of building a PluginStatusReport directly in the catch. That way the key and health for a transport fault come from the same arm the runner's own Unreachable verdict uses. The two can never drift apart.

Take a concrete case. Suppose CheckAsync returns (RegRuConnectionState)99. Today From throws ArgumentOutOfRangeException with parameter name state, actual value 99, and the message "The state is not known.", and GetStatusAsync rethrows it. With the fix, From returns a report with PluginHealth.Unhealthy and key "status.unknown", and GetStatusAsync returns it.

Another case: CheckAsync throws HttpRequestException while ct is not cancelled. Today that exception leaves GetStatusAsync. With the fix, the filter accepts it, state becomes Unreachable, and the method returns Unhealthy with "status.unreachable". That is the same report a runner-detected unreachable endpoint gives. If the same await instead throws OperationCanceledException because the caller cancelled ct, the filter rejects it and the exception propagates both before and after.

The normal paths do not move. Connected still maps to Healthy with "status.connected". The five unhealthy states still map to their existing keys, because their arms stay as they are. Only the discard arm changes. The connection is still built from GetConfig("username"), GetConfig("password") and GetConfig("api_url") with null and false, so TestConnectionAsync and every forwarding method are untouched.

A few comments become false and need mending. The file header should say that failed or unrecognised checks still yield an unhealthy report. The comment above the return in GetStatusAsync currently describes the throwing discard arm and tells maintainers a missing arm crashes. It should now say that an unmapped state yields Unhealthy with status.unknown, that a new state should still get its own arm for a precise key, and that the caller's cancellation, and any other exception, still propagates. The class summary and the From summary on RegRuStatusReports should mention the fallback as well.

What a test should pin down is mostly the new boundaries. From((RegRuConnectionState)99) should return Unhealthy with RegRuStatusReports.Unknown and must not throw. IsUnreachableFault should return true for HttpRequestException, TimeoutException and IOException whatever the token state. It should return true for OperationCanceledException with an uncancelled token and false with a cancelled one, and false for an unrelated exception such as InvalidOperationException.

At the plugin level, a test harness can drive the transport to throw or stall past a short deadline through the internal constructor, since it already takes the deadline and TimeProvider. GetStatusAsync should then return the unreachable report. Cancelling the caller's token should still make the method throw OperationCanceledException.

No caller contract changes. GetStatusAsync keeps its signature and still returns Task<PluginStatusReport>. RegRuStatusReports stays internal, and its existing constants keep their names and values, so the way the test support constructs the plugin, and the way the example host looks up methods by name, are unaffected.

@@ -6,7 +6,9 @@
  * cancellation token unchanged to one of them, except three that answer NotSupported without
  * making any call. Connection tests use the connection the caller supplies. The status check
  * instead builds a connection from the plugin's own configuration and turns the runner's verdict
- * into a report through RegRuStatusReports.
+ * into a report through RegRuStatusReports. A check that cannot reach the endpoint, or that ends in
+ * a state the mapping does not know, still yields an unhealthy report; only the caller's own
+ * cancellation escapes the status check as an exception.
  */
 using Hostpanel.Sdk.Base;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -229,18 +231,35 @@
         var connection = new RegistrarConnection(GetConfig("username"),
             GetConfig("password"), GetConfig("api_url"), null, false);
 
-        // The runner reduces the check to a RegRuConnectionState, and RegRuStatusReports.From maps
-        // that state to a report. Only Connected yields PluginHealth.Healthy. NotConfigured,
-        // CredentialRefused, AddressNotAllowed, AccountNotPermitted and Unreachable each yield
-        // Unhealthy with the matching resource key; for example, CredentialRefused becomes
-        // Unhealthy with status.credentialRefused. A state value with no arm in that switch throws
-        // ArgumentOutOfRangeException out of this method rather than producing a report, so adding
-        // a state means adding its arm there as well.
-        return RegRuStatusReports.From(await _runner.CheckAsync(connection, ct));
+        // The runner reduces the check to a RegRuConnectionState. A transport fault that escapes
+        // the runner (a network, timeout or I/O failure, or a cancellation the caller did not ask
+        // for, such as the reply deadline) is treated as Unreachable, so the probe reports instead
+        // of throwing. Cancellation of ct itself, and any other exception, still propagates.
+        RegRuConnectionState state;
+        try
+        {
+            state = await _runner.CheckAsync(connection, ct);
+        }
+        catch (Exception fault) when (RegRuStatusReports.IsUnreachableFault(fault, ct))
+        {
+            state = RegRuConnectionState.Unreachable;
+        }
+
+        // RegRuStatusReports.From maps the state to a report. Only Connected yields
+        // PluginHealth.Healthy. NotConfigured, CredentialRefused, AddressNotAllowed,
+        // AccountNotPermitted and Unreachable each yield Unhealthy with the matching resource key;
+        // for example, CredentialRefused becomes Unhealthy with status.credentialRefused. A state
+        // value with no arm in that switch yields Unhealthy with status.unknown rather than
+        // throwing, so a new state should still get its own arm to report a precise key.
+        return RegRuStatusReports.From(state);
     }
 }
 
-/// <summary>Turns a <see cref="RegRuConnectionState"/> into an operator-facing report.</summary>
+/// <summary>
+/// Turns a <see cref="RegRuConnectionState"/> into an operator-facing report, and decides which
+/// exceptions from a check count as an unreachable endpoint. Every outcome other than
+/// <see cref="RegRuConnectionState.Connected"/> reports as unhealthy.
+/// </summary>
 internal static class RegRuStatusReports
 {
     /// <summary>Report resource key for a working connection.</summary>
@@ -261,7 +280,13 @@
     /// <summary>Report resource key for an unreachable endpoint.</summary>
     public const string Unreachable = "status.unreachable";
 
-    /// <summary>Maps a check result onto the panel's report and reason keys.</summary>
+    /// <summary>Report resource key for a check that ended in a state with no mapping of its own.</summary>
+    public const string Unknown = "status.unknown";
+
+    /// <summary>
+    /// Maps a check result onto the panel's report and reason keys. A state with no arm of its own
+    /// reports as unhealthy with <see cref="Unknown"/>; it never reports as healthy and never throws.
+    /// </summary>
     public static PluginStatusReport From(RegRuConnectionState state) => state switch
     {
         RegRuConnectionState.Connected => new PluginStatusReport(PluginHealth.Healthy, Connected),
@@ -273,6 +298,19 @@
         RegRuConnectionState.AccountNotPermitted => new PluginStatusReport(PluginHealth.Unhealthy,
             AccountNotPermitted),
         RegRuConnectionState.Unreachable => new PluginStatusReport(PluginHealth.Unhealthy, Unreachable),
-        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "The state is not known.")
+        _ => new PluginStatusReport(PluginHealth.Unhealthy, Unknown)
+    };
+
+    /// <summary>
+    /// Tells whether an exception raised by a check means the endpoint could not be reached, as
+    /// opposed to the caller cancelling the check or a fault unrelated to reachability.
+    /// </summary>
+    /// <param name="fault">The exception the check raised.</param>
+    /// <param name="ct">The caller's token; a cancellation it requested is never reclassified.</param>
+    public static bool IsUnreachableFault(Exception fault, CancellationToken ct) => fault switch
+    {
+        OperationCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException or TimeoutException or IOException => true,
+        _ => false
     };
 }
